A control that raises a routed event with LookupGotKeyboardFocusEventArgs or LookupKeyboardFocusChangedEventArgs cannot offer it to subscribers as an EventHandler typed on those arguments. WPF accepts the registration and the subscription, but raising the event fails with an InvalidCastException before the handler runs. The only handlers that work today receive the plain keyboard focus arguments and must cast them to reach ShowLookup or FocusGoToExternal.

Handlers declared as EventHandler of either argument class should be called normally, with the right sender and the same arguments object. Handlers that already work must keep working as they do now.

Both classes derive from KeyboardFocusChangedEventArgs and each adds one property: ShowLookup, which a handler can set, and FocusGoToExternal, which a handler can only read. Neither class says how a handler should be invoked with it. That matters in WPF, because the routed event system does not call most delegates itself. Unless the delegate is a plain RoutedEventHandler, it hands the delegate to the arguments object through the protected virtual InvokeEventHandler, and the arguments class is expected to know the delegate type.

The inherited version comes from KeyboardFocusChangedEventArgs, and it casts the delegate to KeyboardFocusChangedEventHandler. An EventHandler<LookupGotKeyboardFocusEventArgs> is a different delegate type, and a compatible parameter list does not make the cast succeed. So an event registered with that handler type compiles, registers and accepts subscribers, and then throws when raised. The cause lies in the two arguments classes, not in whoever raises the event.

Take a handler attached as EventHandler<LookupGotKeyboardFocusEventArgs> whose body is e.ShowLookup = true. Under the present code the cast throws InvalidCastException, the body never runs, and ShowLookup keeps whatever value it had. With the override in place, the delegate is recognised, called with the target as sender and the arguments object itself, and ShowLookup reads true once the event has been raised. Likewise, for an arguments object whose FocusGoToExternal is true, an EventHandler<LookupKeyboardFocusChangedEventArgs> throws today and afterwards simply reads true from e.FocusGoToExternal.

I override InvokeEventHandler in each class. Each override tries its own EventHandler<T> with an as conversion, calls it directly if that matches, and otherwise passes the delegate to the base class. The fallback is essential: an event registered with KeyboardFocusChangedEventHandler works today, and its handlers must still arrive through the inherited path. It also means that a delegate of some unrelated type fails exactly as it does now, with the cast exception from the base class, instead of being silently skipped.

One alternative is to leave the classes alone and let every handler take KeyboardFocusChangedEventArgs and cast. That works, but it hides the one property each class exists to provide, and a handler author has to know the real type. Another is DynamicInvoke, which would accept any delegate with a fitting signature. I don't want it here, because it wraps an exception thrown by a handler in a TargetInvocationException and moves type errors into reflection. Declaring new delegate types in this namespace is also possible, but the framework's generic delegate already says what is needed, and a new public name could clash with one that exists elsewhere in the library.

That leaves one thing to check in the rest of the library: how the lookup events are registered. If an event uses a custom delegate type of its own, this change does not make it work, and the registration would have to use EventHandler<T> to benefit. If the events use KeyboardFocusChangedEventHandler, nothing changes for them until someone chooses to switch the registration. For that reason I state the supported handler types in the remarks on each class, so the person registering an event does not have to discover the rule from an exception.

The two overrides look alike, but a shared base class would change the inheritance of two public types to save a few lines, so I keep them separate. Each one matches only its own arguments type, which is right: a handler typed on one class has no business receiving the other. The only other requirement is the System namespace import, for Delegate and EventHandler<T>.

A test should register a routed event for each arguments class with the matching EventHandler<T>, raise it on an element, and check that the handler runs once with that element as sender and the very same arguments instance. For the first class it should also set ShowLookup in the handler and read it back after the raise. A second pair of cases should register with KeyboardFocusChangedEventHandler and confirm those handlers are still called, which pins the fallback. The tests need an STA thread, and probably a real keyboard device to build the arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Lanlavik.Windows.Input;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Define arguments send to the GotFocus event
     /// </summary>
+    /// <remarks>
+    /// Handlers can be EventHandler of this class or <see cref="KeyboardFocusChangedEventHandler"/>
+    /// </remarks>
     public class LookupGotKeyboardFocusEventArgs : KeyboardFocusChangedEventArgs
     {
         #region Members
@@ -44,6 +48,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calls handlers typed on this class directly, so they can set ShowLookup without a cast.
+        /// Any other handler is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            EventHandler<LookupGotKeyboardFocusEventArgs> handler = genericHandler as EventHandler<LookupGotKeyboardFocusEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
+        #endregion
     }
     #endregion
 
@@ -51,6 +76,9 @@
     /// <summary>
     /// Define arguments send to the LostKeyboardKeyFocus event
     /// </summary>
+    /// <remarks>
+    /// Handlers can be EventHandler of this class or <see cref="KeyboardFocusChangedEventHandler"/>
+    /// </remarks>
     public class LookupKeyboardFocusChangedEventArgs : KeyboardFocusChangedEventArgs
     {
         #region Required fields
@@ -86,6 +114,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calls handlers typed on this class directly, so they can read FocusGoToExternal without a cast.
+        /// Any other handler is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            EventHandler<LookupKeyboardFocusChangedEventArgs> handler = genericHandler as EventHandler<LookupKeyboardFocusChangedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
